Type names of nested generic types are handled incorrectly. When both the enclosing type and the nested type declare parameters, as in "Outer`1+Inner`1[[A, X],[B, Y]]", only the enclosing type's share of the arguments is reported. ReplaceGenericParameters also returns the wrong type: it drops the nested type's name, and it loses array specifiers other than a single "[]". A name can therefore silently resolve to another type. GenericParameters should hold every argument, and replacing arguments should change only the arguments. Names that are handled correctly today must give the same results.

ReplaceGenericParameters is meant to swap the arguments and leave the rest of the type alone, but it rebuilds the name from too little. It takes m_fullTypeName up to and including the first backtick, appends the number of new arguments, and writes the argument list straight after that. Anything that stood between the first count and the opening bracket is gone. For a nested type, that gap is exactly where the nested name lives.

A concrete case is "Ns.Outer`1+Inner[[A, X]]" with the argument replaced by "B, Y". The present lines take "Ns.Outer`", append 1 and then the list, so the outcome is "Ns.Outer`1[[B, Y]]". That is a well-formed name for the enclosing type, so nothing fails at this point and the caller simply carries on with the wrong type. With the new lines the whole text "Ns.Outer`1+Inner" is carried over and the result is "Ns.Outer`1+Inner[[B, Y]]".

The tail of the name has the same weakness. The method only asks whether the name ends with "[]" and, if so, appends one such pair. "Ns.List`1[[A, X]][,]" does not end that way, so its replaced name is "Ns.List`1[[B, Y]]", which is no longer an array at all. "Ns.List`1[[A, X]][][]" passes the check but gets only one pair back, so an array of arrays becomes a plain array. Copying whatever follows the argument list covers both, and a name with a single "[]" still ends as it does today.

The third fault sits in GetGenericNumberOfParameters. Its loop breaks at the first '+' or '[', so for "Ns.Outer`1+Inner`1[[A, X],[B, Y]]" it parses the "1" before the plus sign and stops. The following while loop does move on to the opening bracket, but it passes over the second backtick without looking at the count behind it. The method answers 1 although the list holds two arguments, and the second argument never reaches GenericParameters. Since a nested type's argument list holds the enclosing types' arguments followed by its own, the right answer is the sum of all counts before the bracket.

I fold the two loops into one that runs to the opening bracket and adds up counts on the way. countStart marks where the current count begins and is -1 while the scan is inside a name that has not declared any parameters. For the example, the plus sign adds 1 and clears the mark, the second backtick sets it again, and the bracket adds another 1, giving 2. For "Outer`1+Inner[[A, X]]" the mark is still clear at the bracket, so the total stays 1. "Outer`1+Inner`2[...]" gives 3.

Malformed and open names should keep their present outcome. A backtick is only taken as a new count when no count is pending, so "Foo`1`2[" still hands "1`2" to int.Parse and throws, as it does now. If the name runs out without an opening bracket, the final check still resets endOffset to startOffset and the total to zero, so an open name such as "Outer`1+Inner`1" still has no arguments, whatever was added up before that.

For the replacement I considered storing the prefix and suffix in fields while parsing. That would add state to every instance for the sake of one method, and the information is already in m_fullTypeName. The first bracket after the first backtick opens the argument list, and GetTextInBracket already matches nested brackets and reports the index just before the closing one. The remainder of the name therefore starts two characters further on. Searching for the last bracket instead would be wrong as soon as an array specifier follows. Keeping the prefix as it stands also means each level keeps its own count, which one appended total could not express for "Outer`1+Inner`1".

There are visible consequences for callers. GenericParameters grows for names with counts on several levels, and because the length check in ReplaceGenericParameters compares against that same array, such a type now needs the full number of replacements. The display name, which is probably built from the same arguments, should then list all of them too. The serialization binder sizes its array of argument types from GenericParameters.Count, so it benefits from the full count without any change there.

I leave the base type name alone. The comment beside the parser's call states that "Outer`1+Inner[...]" gives "Outer", and other code may lean on that value. It is a separate question from losing arguments, so I only add a remark there that the count spans all levels, and say in the description of GenericParameters that the enclosing types' arguments come first.

Tests should pin down that "Ns.Outer`1+Inner`1[[A, X],[B, Y]]" reports two arguments in that order, and that replacing both keeps "Ns.Outer`1+Inner`1" in FullTypeName. They should also replace the argument of a type nested without parameters of its own, and of generic arrays ending in "[]", "[,]" and "[][]", checking the ending and IsArray each time. An open nested name with no arguments, and a plain "List`1[[A, X]]", guard the behaviour that has to stay.

@@ -98,7 +98,8 @@
 
 
         /// <summary>
-        /// Gets the parameter types used by this type.
+        /// Gets the parameter types used by this type. For a nested type, the parameters of the
+        /// enclosing types come first.
         /// </summary>
         public ReadOnlyCollection<TypeName> GenericParameters
         {
@@ -255,14 +256,17 @@
             ParamCode.AssertNotNull(newGenericParameters, "newGenericParameters");
             ParamCode.Assert(this.m_genericParameterTypeNames.Length == newGenericParameters.Length, "newGenericParameters has differt number of elements than the generic parameters.");
 
-            // strip any existing generic parameter informaiton from the name
-            int typeNameEndPosition = this.m_fullTypeName.IndexOf(GenericParameterStart);
-
-            // parse up to the generic parameter declaration
-            string baseTypename = this.m_fullTypeName.Substring(0, typeNameEndPosition + 1);
-
+            // the existing arguments open at the first bracket after the generic parameter count
+            int countPosition = this.m_fullTypeName.IndexOf(GenericParameterStart);
+            int argumentsStart = this.m_fullTypeName.IndexOf(GenericParameterLeader, countPosition);
+
+            // argumentsEnd is the position just before the bracket that closes the arguments
+            int argumentsEnd;
+            GetTextInBracket(this.m_fullTypeName, argumentsStart, out argumentsEnd);
+
+            // keep the whole name in front of the arguments, including nested types and their counts
             StringBuilder typename = new StringBuilder();
-            typename.Append(baseTypename).Append(newGenericParameters.Length);
+            typename.Append(this.m_fullTypeName.Substring(0, argumentsStart));
 
             typename.Append(GenericParameterLeader);
             foreach (TypeName genericParameter in newGenericParameters)
@@ -276,11 +280,8 @@
             typename.Remove(typename.Length - 1, 1);
             typename.Append(GenericParameterTrailer);
 
-            // keep the array specifier
-            if (m_fullTypeName.EndsWith(string.Format("{0}{1}", ArrayLeader, ArrayTrailer)))
-            {
-                typename.AppendFormat("{0}{1}", ArrayLeader, ArrayTrailer);
-            }
+            // keep everything behind the arguments, such as "[]", "[,]" or "[][]"
+            typename.Append(this.m_fullTypeName.Substring(argumentsEnd + 2));
 
             // The new name keeps this type's assembly part, if any. Only the generic arguments change.
             return this.m_fullAssemblyName.Length == 0 ? new TypeName(typename.ToString()) : new TypeName(this.m_fullAssemblyName, typename.ToString());
@@ -362,6 +363,8 @@
                         // For a nested name such as "Outer`1+Inner[...]", the base name stops at
                         // the backtick, giving "Outer".
                         baseTypeName = name.Substring(0, i).Trim();
+                        // The count covers every nesting level, so "Outer`1+Inner`2[...]" has three
+                        // arguments.
                         numberofparams = this.GetGenericNumberOfParameters(name, i + 1, out i);
                         if (numberofparams == 0)
                         {
@@ -464,8 +467,8 @@
 
 
         /// <summary>
-        /// Reads the digits after the backtick up to '+' or '['. "`2[[" gives 2. Non-digit text
-        /// makes int.Parse throw.
+        /// Adds up the counts of all nesting levels in front of the arguments. "`2[[" gives 2 and
+        /// "`1+Inner`2[[" gives 3. Non-digit text makes int.Parse throw.
         /// </summary>
         private int GetGenericNumberOfParameters(string name, int startOffset, out int endOffset)
         {
@@ -475,26 +478,33 @@
             endOffset = -1;
             int numberofparameters = 0;
             char ch = ' ';
+            // Start of the count being read, or -1 inside a name that has no count so far.
+            int countStart = startOffset;
             int nameLength = name.Length;
             for (int i = startOffset; i < nameLength; i++)
             {
                 ch = name[i];
-                if (ch == SubTypeSeperator || ch == GenericParameterLeader)
-                {
-                    endOffset = i;
-                    numberofparameters = int.Parse(name.Substring(startOffset, endOffset - startOffset));
-                    break;
-                }
-            }
-
-            // For nested names the count ends at '+', so this moves endOffset on to the '[' that
-            // opens the arguments. Without one the name is an open generic: no arguments, and the
-            // caller's scan goes on from the count.
-            while (ch != GenericParameterLeader && endOffset < nameLength - 1) // move to next bracket
-            {
-                endOffset++;
-                ch = name[endOffset];
-            }
+                if (ch == GenericParameterStart && countStart < 0)
+                {
+                    countStart = i + 1;
+                }
+                else if (ch == SubTypeSeperator || ch == GenericParameterLeader)
+                {
+                    if (countStart >= 0)
+                    {
+                        numberofparameters += int.Parse(name.Substring(countStart, i - countStart));
+                        countStart = -1;
+                    }
+                    if (ch == GenericParameterLeader)
+                    {
+                        endOffset = i;
+                        break;
+                    }
+                }
+            }
+
+            // Without a '[' the name is an open generic: no arguments, and the caller's scan goes
+            // on from the count.
             if (ch != GenericParameterLeader)
             {
                 endOffset = startOffset;
